Filling in a local variable's missing range is all or nothing per field today: defaulting ZERO or FULL replaces whatever the row holds. Let a caller complete only the blank parts of the range in one step, keep configured limits intact, and learn whether anything was filled in.

DefaultZero writes "0" into ZERO and sets _bZeroDefaulted, and DefaultFull writes "32000" into FULL and sets _bFullDefaulted. Neither looks at what the field already holds. The comment in DefaultZero says so outright and leaves the emptiness check to the caller. Rows can easily arrive half filled: Project copies Zero and Full from another variable's engineering range, and either of those is probably blank at times. A caller that forgets a check loses a real limit and also has it reported as a default.

I want one call on the row, DefaultEmptyRange, that tests both fields and defaults only the blank ones. Putting the test inside DefaultZero and DefaultFull would be shorter, but it would change what two public methods do for anyone who relies on the overwrite. So they keep their behaviour, and the new method goes through them, which keeps the default values and the flags in one place. The comment in DefaultZero gains a pointer to the checked route.

Take a row with ZERO "-50" and FULL blank. Calling both existing methods today gives "0" and "32000", with both flags set. The new call keeps "-50", writes "32000", sets only _bFullDefaulted and returns true. With "0" and "100" it writes nothing and returns false.

dBase character fields are commonly padded, so I treat a value made only of spaces as blank, and null as well, whichever of these the getter hands back. The call does not judge whether the resulting range makes sense: a ZERO of "40000" with a blank FULL still ends up above "32000", and choosing another limit there would be guesswork. Tests should pin down the four combinations of blank and filled fields, the return value for each, a spaces-only field, and a second call on the same row returning false.

@@ -121,6 +121,7 @@
         {
             // Overwrites whatever is in ZERO; callers are expected to call this only when the
             // field is empty, because the flag makes the value appear in the log as a default.
+            // DefaultEmptyRange makes that check itself.
             this.Zero = "0";
             _bZeroDefaulted = true;
         }
@@ -134,6 +135,26 @@
             // range becomes 0 to 32000.
             this.Full = "32000";
             _bFullDefaulted = true;
+        }
+
+        /// <summary>
+        /// Default whichever of ZERO and FULL is blank, keeping a value that is already there.
+        /// </summary>
+        /// <returns>True if at least one of the two fields was defaulted.</returns>
+        public Boolean DefaultEmptyRange()
+        {
+            // A field holding only spaces counts as blank.
+            Boolean zeroBlank = ( this.Zero ?? "" ).Trim().Length == 0;
+            Boolean fullBlank = ( this.Full ?? "" ).Trim().Length == 0;
+            if ( zeroBlank )
+            {
+                DefaultZero();
+            }
+            if ( fullBlank )
+            {
+                DefaultFull();
+            }
+            return zeroBlank || fullBlank;
         }
 
         /// <summary>
